The Continue button on the COVID-19 disclaimer popup does not always match what a tap on it does. Once it has been tapped with both boxes ticked, it stays blue and enabled although every further tap is ignored, so it looks broken while the caller's work runs. A tap that reaches it while a box is still unticked runs the caller's action anyway. Continue should look and be available only when a tap will be acted on: gray and disabled once accepted, and never proceeding, or using up its single run, without both boxes ticked.

The popup has three places that decide whether Continue is possible, and they do not decide the same thing. The color getter and the enabled getter both look at the two checkboxes and nothing else. The tap handler looks at _clickedOnce and nothing else. Neither side knows about the other's half of the rule, which is really one rule: both boxes are ticked and Continue has not been accepted yet. Each symptom comes from one of those missing halves.

The first symptom appears on the ordinary path. With both boxes ticked, IsContinueButtonEnabled is true and the color is the blue. The user taps, _clickedOnce becomes true, and the callback runs. The two getters still give true and blue, because nothing they read has changed. A second tap finds _clickedOnce set and does nothing. So the button invites a tap that the handler is certain to ignore, for as long as the popup stays up.

That window is real rather than theoretical. The COVID-19 home page passes an async lambda, and since the parameter is a plain Action, the call returns at the lambda's first incomplete await while the rest of the work is still pending. If that work takes a moment, the user is left with a lit button that does not respond and no sign that the first tap counted.

The second symptom is the opposite case. Suppose only the first box is ticked. IsContinueButtonEnabled is false and the color is #bdbdbd, but if a tap gets to ContinueButton_Tapped, the handler sees _clickedOnce as false, sets it and invokes the callback. The disclaimer is then passed without the second agreement. Today the only thing in the way is the bound element being disabled, and whether that stops every tap depends on the markup and the platform's gesture handling, which I would still have to check. A popup whose whole purpose is to hold back the questionnaire should not rest on that alone.

I want one condition and three readers. IsContinueButtonEnabled is the natural home for it: it is already public, already bound, and its name already says what it means. It gains the _clickedOnce half, the color getter asks it instead of repeating the checkbox test, and the handler asks it before doing anything. After that the look, the enabled state and the effect of a tap cannot drift apart, because there is no second copy of the rule to forget.

The narrower alternative is to patch each symptom where it shows: add a checkbox test to the handler and a _clickedOnce test to both getters. That works, but it leaves the same expression written out three times, and that duplication is how the pieces came to disagree. Resetting _clickedOnce when the callback returns would also be wrong. With an async lambda the return comes long before the work ends, so a double tap could start it twice, which is exactly what the flag exists to prevent.

Changing the getter is not enough by itself, since a binding reads again only when it is told to. So far only the checkbox handlers raise the notifications, and now the tap handler changes the condition as well. With three callers needing the same pair of OnPropertyChanged calls, I put the pair into one small private method and let all of them use it. In the tap handler it has to run after _clickedOnce is set and before _callback, so that the button is already gray while the caller's work is pending and even a slow callback does not delay the notification.

Running the two examples through the new logic: with both boxes ticked, the state before the tap is still true and blue. The tap sets the flag, the notifications go out, the getters now give false and #bdbdbd, and the callback runs once. With one box ticked, the handler finds the condition false and returns, leaving _clickedOnce false. When the user then ticks the second box, the button turns blue and the next tap runs the callback normally. An early tap must not consume the one permitted run, so the check has to come before the assignment.

Some things stay as they are on purpose. The flag is still never reset, so unticking and reticking a box after an accepted tap leaves Continue gray. If the caller's work ends without leaving the popup, Continue cannot be used again on that instance, which is already so today; the difference is that the button now says it. The constructor and both property names are unchanged, so callers and bindings need nothing. The comments on the flag and at the top of the file describe the old split and need to follow.

A test should pin down the four checkbox combinations before any tap, with only both ticked giving true and the blue. It should then check that a tap with a box missing leaves the callback uncalled and a later valid tap still works, and that two valid taps call it once. It should also check that PropertyChanged fires for both properties on the accepted tap, and that by the time the callback is entered IsContinueButtonEnabled already reads false.

@@ -1,9 +1,10 @@
 /*
  * Popup that holds back the COVID-19 questionnaire until two checkboxes are ticked. The Continue
  * button's color and enabled state are computed properties, exposed to the XAML through
- * BindingContext = this, and each checkbox handler raises change notifications so the bindings
- * read them again. Continue runs the caller's action at most once, and a link offers the Terms of
- * Service or Privacy Policy in the browser.
+ * BindingContext = this, and the checkbox and Continue handlers raise change notifications so the
+ * bindings read them again. Continue runs the caller's action at most once, only with both boxes
+ * ticked, and is gray and disabled from then on. A link offers the Terms of Service or Privacy
+ * Policy in the browser.
  */
 using ZalriNor.Constants;
 using System;
@@ -21,24 +22,30 @@
         {
             get
             {
-                // Blue only when both boxes are checked; gray if either is unchecked.
-                return IUnderstandCheckBox.IsChecked && AgreeToTermsAndConditionsCheckBox.IsChecked ? UI.PelvomexBlue : Color.FromHex("#bdbdbd");
+                // Blue only while a tap would be acted on; gray if either box is unchecked or
+                // Continue has already been accepted.
+                return IsContinueButtonEnabled ? UI.PelvomexBlue : Color.FromHex("#bdbdbd");
             }
         }
 
+		/// <summary>
+		/// The one condition for Continue: both boxes are checked and it has not been accepted yet.
+		/// The button's color and the tap handler rest on it too.
+		/// </summary>
 		public bool IsContinueButtonEnabled
         {
             get
             {
-                return IUnderstandCheckBox.IsChecked && AgreeToTermsAndConditionsCheckBox.IsChecked;
+                return !_clickedOnce && IUnderstandCheckBox.IsChecked && AgreeToTermsAndConditionsCheckBox.IsChecked;
             }
         }
 
         readonly Action _callback;
 
 		/// <summary>
-		/// Set on the first Continue tap and never reset, so a double tap cannot run the callback
-		/// twice.
+		/// Set on the first Continue tap made with both boxes checked and never reset, so a double
+		/// tap cannot run the callback twice. The button's state depends on it, so setting it must
+		/// be followed by RefreshContinueButton.
 		/// </summary>
 		bool _clickedOnce = false;
 
@@ -49,27 +56,41 @@
 			BindingContext = this;
         }
 
-        void IUnderstandCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+		/// <summary>
+		/// Makes the bindings read the Continue button's state again. Call it after a checkbox or
+		/// _clickedOnce changes.
+		/// </summary>
+		void RefreshContinueButton()
         {
-			// Both properties depend on the checkboxes, so both are announced or the button's
+			// Both properties rest on the same condition, so both are announced or the button's
 			// color and enabled state could disagree.
 			OnPropertyChanged(nameof(ContinueButtonBackgroundColor));
 			OnPropertyChanged(nameof(IsContinueButtonEnabled));
 		}
 
+        void IUnderstandCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+			RefreshContinueButton();
+		}
+
         void AgreeToTermsAndConditionsCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-			OnPropertyChanged(nameof(ContinueButtonBackgroundColor));
-			OnPropertyChanged(nameof(IsContinueButtonEnabled));
+			RefreshContinueButton();
 		}
 
         void ContinueButton_Tapped(object sender, EventArgs e)
         {
-			if (!_clickedOnce)
+			// A tap that arrives while a box is unchecked is ignored without using up the one
+			// allowed run.
+			if (!IsContinueButtonEnabled)
             {
-				_clickedOnce = true;
-				_callback();
+				return;
             }
+
+			_clickedOnce = true;
+			// Before the callback, so the button is already gray while the caller's work runs.
+			RefreshContinueButton();
+			_callback();
         }
 
         async void TermAndConditions_Tapped(object sender, EventArgs e)
